The TimeSpan input/output core cancels its alarm as soon as the value is back at the limit. A value hovering around a limit therefore makes the alarm come and go on successive runs, which floods operators with changes that mean nothing. Let a data point carry an optional TimeSpan value property named "AlrHyst". A raised low or high alarm should then stay raised until the value has moved back inside its limit by at least that amount. Points without the property, or with a zero or negative value in it, must alarm exactly as they do today.

The alarm decision in LocalRun is a single expression: the low flag is on and the value is below the low limit, or the high flag is on and the value is above the high limit. It looks only at the current value. Whether the alarm was already raised on the previous run plays no part, so the point at which it raises and the point at which it clears are the same limit.

That is the cause of the flutter. Take a low limit of 00:05:00 with its flag on, and input values of 00:04:59, 00:05:00, 00:04:58 and 00:05:31 on four runs. The present expression gives true, false, true, false, and each result goes straight to RaiseOrCancelAlarm. The second and third values differ by two seconds, yet the alarm is cancelled and raised again between them.

The usual remedy is a dead band: raise at the limit, release only some distance inside it. With "AlrHyst" at 00:00:30, the same four values should give true, true, true, false. The release value for the low side becomes 00:05:30, so 00:05:00 holds the alarm, 00:04:58 is below the limit anyway, and 00:05:31 finally lets it go.

The high side mirrors this. With a high limit of 01:00:00 and a band of 00:01:00, a value of 01:00:01 raises. A following 00:59:30 cancels today, because it is not above the limit. With the band it stays raised, since it is still above 00:59:00. A value of exactly 00:59:00 cancels, which matches the wording "by at least that amount".

I could shift the limits themselves by the band instead, but that would move the point where the alarm first raises, and the limits are what the operator configured as the moment to be warned. A minimum hold time is another option, but it would add a clock to the decision and would still let a slowly wandering value flutter. A band measured in the same type as the value is simpler to configure and to reason about.

A band needs memory, so the core has to remember between runs whether an alarm is raised. I want one flag for each limit and not one for the combined result. With a single flag, an alarm raised by the low limit could be held by the high limit's release test, although the value never went above the high limit. Two flags keep each side answering only for itself, and the combined alarm is simply either of them.

Switching a limit off has to behave as it does now. Today a false activation flag removes that side from the expression, so its alarm goes away on the next run. I keep the activation flag in front of each side's decision, which also clears the remembered state. If the limit is switched on again while the value sits inside the band, it starts fresh and does not revive an old alarm.

Compatibility depends on the property being optional. The lookups of the limits and their activation flags in Initialize pass true for the mandatory argument; the new lookup passes false, so a point saved without the property should still initialise. The field then stays null, and the code that reads the band has to turn that into zero. With a zero band the release test is the same comparison as the raise test, so the remembered flag changes nothing and every result equals today's.

Negative values deserve a decision, because a TimeSpan can hold them. A negative band would put the release value on the wrong side of the limit. Since the raise test comes first it would do little harm, but the limit arithmetic I have in mind relies on a band that is not negative. Treating anything at or below zero as no band is easy to explain and leaves the alarm where it is now.

That arithmetic has one trap. Adding two TimeSpan values throws an OverflowException when the sum leaves the type's range, and someone may well park a limit at TimeSpan.MaxValue or TimeSpan.MinValue to mean "practically never". The present comparison accepts such limits without trouble, so a band must not turn them into an exception in the middle of a local run. I check the remaining room first and let the release value stop at the end of the range.

One configuration stays awkward. If both limits are active and the band is wider than the distance between them, the alarm can no longer clear by the value alone. With limits of 00:05:00 and 00:10:00 and a band of 00:10:00, the low side releases at 00:15:00, which is already above the high limit, and the high side releases at zero, which is below the low one. I prefer to state this on the constant that names the property over silently shrinking a configured value.

The remembered flags must not outlive a run of the system. Stop already calls ResetHelperFields, so clearing them there covers it, and the comment in Stop that speaks only of property references needs to mention the alarm state as well. The consequence is that after a restart a value inside the band counts as no alarm until it crosses the limit again. I accept that, because the flags are runtime state and I do not want to add anything to the stored form of the core.

The rest of the alarm path stays as it is. The message is still built from the current value and the output's unit, and RaiseOrCancelAlarm still receives the same other arguments, so a held alarm is reported with the value that holds it and in today's text. The values themselves are not filtered in any way; only the boolean changes. How RaiseOrCancelAlarm treats a repeated raise is worth checking, but a value that stays beyond a limit already produces that on every run.

A test should pin both sequences above, including the exact release values of 00:05:30 and 00:59:00. It should run the low sequence once without the property and once each with a zero and a negative one, and expect the old pattern of true, false, true, false. Further cases are a limit switched off while its alarm is held, a stop followed by a value inside the band, and a low limit close to TimeSpan.MaxValue with a large band, which must not throw.

@@ -44,6 +44,13 @@
         /// harmless, but changing its value breaks existing configurations.
         /// </summary>
         public const string HighAlarmLimiActivetPropertyName = "HAlrAct";
+        /// <summary>
+        /// Name of the optional TimeSpan property with the alarm hysteresis. A raised alarm is only
+        /// cancelled once the value is back inside the limit by at least this amount. If both limits
+        /// are active, it should not exceed the distance between them, because the alarm could
+        /// otherwise not be cancelled by the value alone.
+        /// </summary>
+        public const string AlarmHysteresisPropertyName = "AlrHyst";
 		#endregion
 		#region Public Static Fields
 
@@ -82,6 +89,18 @@
 		private DPValueProperty m_HiAlr = null;
 		private DPValueProperty m_LAlrAct = null;
 		private DPValueProperty m_HAlrAct = null;
+        /// <summary>
+        /// The optional alarm hysteresis value property. Null if the data point does not have it.
+        /// </summary>
+        private DPValueProperty m_AlrHyst = null;
+        /// <summary>
+        /// True if the low limit raised the alarm and has not released it since.
+        /// </summary>
+        private bool m_LowAlarmRaised = false;
+        /// <summary>
+        /// True if the high limit raised the alarm and has not released it since.
+        /// </summary>
+        private bool m_HighAlarmRaised = false;
         /// <summary>
         /// Logger.
         /// </summary>
@@ -116,6 +135,9 @@
 			this.m_HiAlr = null;
             this.m_LAlrAct = null;
 			this.m_HAlrAct = null;
+            this.m_AlrHyst = null;
+            this.m_LowAlarmRaised = false;
+            this.m_HighAlarmRaised = false;
 		}
 
         #endregion
@@ -223,6 +245,8 @@
 			m_HiAlr = this.m_ParentDataPoint.GetAndCheckValueProperty(ref valid, HighAlarmLimitPropertyName, true, typeOfTimeSpan, null, serverEnvironment);
             m_LAlrAct = this.m_ParentDataPoint.GetAndCheckValueProperty(ref valid, LowAlarmLimitActivePropertyName, true, typeOfBool, null, serverEnvironment);
 			m_HAlrAct = this.m_ParentDataPoint.GetAndCheckValueProperty(ref valid, HighAlarmLimiActivetPropertyName, true, typeOfBool, null, serverEnvironment);
+			// The hysteresis is optional, so the field may stay null. GetAlarmHysteresis tests it.
+			m_AlrHyst = this.m_ParentDataPoint.GetAndCheckValueProperty(ref valid, AlarmHysteresisPropertyName, false, typeOfTimeSpan, null, serverEnvironment);
 			// Source attributes are only copied to the output once every mandatory property has
 			// been resolved.
 			if (valid)
@@ -257,10 +281,15 @@
             TimeSpan low = m_LoAlr.GetTypedValue<TimeSpan>();
             bool activeHigh = m_HAlrAct.GetTypedValue<Boolean>();
             TimeSpan high = m_HiAlr.GetTypedValue<TimeSpan>();
+            TimeSpan hysteresis = GetAlarmHysteresis();
             // Raises when an enabled limit is crossed strictly. A value equal to the limit does
             // not raise. Example: with the low limit active at 00:05:00, 00:04:59 raises and
-            // 00:05:00 does not. If both flags are false, the alarm is always cancelled.
-            setAlarm = activeLow && myValue < low || activeHigh && myValue > high;
+            // 00:05:00 does not. With a hysteresis of 00:00:30 the raised alarm is then held until
+            // the value reaches 00:05:30. Each limit keeps its own state, and an inactive limit
+            // loses it. If both flags are false, the alarm is always cancelled.
+            m_LowAlarmRaised = activeLow && IsLowAlarmRaised(myValue, low, hysteresis, m_LowAlarmRaised);
+            m_HighAlarmRaised = activeHigh && IsHighAlarmRaised(myValue, high, hysteresis, m_HighAlarmRaised);
+            setAlarm = m_LowAlarmRaised || m_HighAlarmRaised;
             // Define the alarm message.
             alarmMessage = String.Format(CultureInfo.InvariantCulture, "{0:c} {1}", myValue, m_Output.Unit);
             RaiseOrCancelAlarm(localRunServices, setAlarm, true, alarmMessage, dataAttributes);
@@ -435,8 +464,53 @@
         public override void Stop()
         {
             // Clears the cached property references so a later Initialize resolves them again from
-            // the data point.
+            // the data point. The remembered alarm states are cleared as well.
             this.ResetHelperFields();
+        }
+
+        /// <summary>
+        /// Get the configured alarm hysteresis.
+        /// </summary>
+        /// <returns>The hysteresis, or zero if it is missing or negative.</returns>
+        private TimeSpan GetAlarmHysteresis()
+        {
+            if (m_AlrHyst == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan hysteresis = m_AlrHyst.GetTypedValue<TimeSpan>();
+            return hysteresis > TimeSpan.Zero ? hysteresis : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Decide whether the low limit raises or holds the alarm.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="limit">The low alarm limit.</param>
+        /// <param name="hysteresis">The hysteresis, which must not be negative.</param>
+        /// <param name="wasRaised">True if this limit held the alarm after the previous run.</param>
+        /// <returns>True if the alarm is raised by this limit.</returns>
+        private static bool IsLowAlarmRaised(TimeSpan value, TimeSpan limit, TimeSpan hysteresis, bool wasRaised)
+        {
+            // The release value stops at the end of the TimeSpan range instead of overflowing.
+            TimeSpan release = limit > TimeSpan.MaxValue - hysteresis ? TimeSpan.MaxValue : limit + hysteresis;
+            return value < limit || wasRaised && value < release;
+        }
+
+        /// <summary>
+        /// Decide whether the high limit raises or holds the alarm.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="limit">The high alarm limit.</param>
+        /// <param name="hysteresis">The hysteresis, which must not be negative.</param>
+        /// <param name="wasRaised">True if this limit held the alarm after the previous run.</param>
+        /// <returns>True if the alarm is raised by this limit.</returns>
+        private static bool IsHighAlarmRaised(TimeSpan value, TimeSpan limit, TimeSpan hysteresis, bool wasRaised)
+        {
+            // The release value stops at the end of the TimeSpan range instead of overflowing.
+            TimeSpan release = limit < TimeSpan.MinValue + hysteresis ? TimeSpan.MinValue : limit - hysteresis;
+            return value > limit || wasRaised && value > release;
         }
 
         #endregion
